F1 help attached through the Help class can only open a file at a named anchor: whatever file is attached, the keyword is always treated as the place to jump to. A compiled help file cannot be opened at its table of contents, its index, a keyword-index entry, a full-text search or a numeric topic id. Screens that ship such a file therefore get no useful F1 help. Each element should be able to say how its help file is to be entered, with the keyword as the target. Elements that say nothing must open exactly as they do now.

Today the class carries two attached properties, Filename and Keyword. A class command binding on FrameworkElement answers ApplicationCommands.Help, which F1 raises. Help_CanExecute lets the command through only when the element has a non-empty Filename. So the command bubbles up from the focused element until an element with a help file takes it. Help_Executed then calls System.Windows.Forms.Help.ShowHelp(null, filename, keyword). That overload fits an HTML file opened at an anchor, which is what the comment in that method describes. Nothing lets an element choose any other way of entering the file.

The gap is the HelpNavigator parameter of the WinForms help API. ShowHelp also takes a HelpNavigator and a parameter object. This can open a compiled help file at its table of contents or index, jump to a keyword-index entry, start a search, or show a topic by id. None of that can be reached through these attached properties. A help author with a compiled file would have to abandon the F1 routing and call ShowHelp by hand on every screen. The routing is the point of this class.

I want a third attached property, Navigator, next to Filename and Keyword, with the same Get/Set pair so that XAML and code-behind can both set it. Its type is the nullable System.Windows.Forms.HelpNavigator, so its default is null. Null is what keeps the present behaviour. Had I used the plain enum with Topic as default, every existing element would go through the navigator overload. That is not guaranteed to behave like the keyword overload for an HTML file with an anchor, or for an empty keyword. The file already names the WinForms types fully qualified rather than importing the namespace. I keep that style, which also avoids clashes between the WinForms and WPF namespaces in this file.

I considered other designs. One is a separate property per navigator, another a special prefix inside Keyword. Both would change what Keyword means and could break keywords that callers set today. Today the program sets only Filename and Keyword on its elements and never touches a navigator. With a null default those calls keep getting exactly what they get now.

Help_Executed reads the three properties from the element that handles the command. If Navigator has no value, it calls the same three-argument ShowHelp as before. If it has one, it calls the navigator overload with the keyword as the parameter. That covers a keyword-index entry, an index entry, a search text or a topic path. TopicId is the one navigator whose parameter is a number rather than text. For it I parse the keyword with int.TryParse and pass the int when that works. Otherwise I pass the raw keyword, and whatever the help API objects to ends up in the existing catch and its message box. The try/catch stays around both calls, so a missing file still produces the same message box. For TableOfContents the keyword probably has no effect, and an unset keyword is simply null, which those navigators accept.

Some examples. An element with Filename "Gazetteer.htm", Keyword "Search" and no Navigator calls ShowHelp(null, "Gazetteer.htm", "Search") now and afterwards, with no difference. An element with Filename "Gazetteer.chm", Keyword "Places" and Navigator KeywordIndex calls ShowHelp(null, "Gazetteer.chm", "Places") today, treating "Places" as a topic. Afterwards it calls ShowHelp(null, "Gazetteer.chm", HelpNavigator.KeywordIndex, "Places"). Navigator TopicId with Keyword "42" passes the integer 42 rather than the string "42".

Help_CanExecute stays as it is. Whether an element handles F1 still depends only on its Filename, so the bubbling to the nearest ancestor with a help file is unchanged. The navigator and keyword are then taken from that same element. The class summary only speaks of opening the file at the keyword, so I reword it to mention the optional navigator. The comment about HTML anchors moves into the branch it still describes, and the new branch gets its own comment.

A test should pin down three things. A null Navigator reaches the keyword overload with unchanged arguments. A set navigator reaches the navigator overload with the keyword as parameter. TopicId turns a numeric keyword into an int and leaves a non-numeric one as a string. The attached property round-trip should also be checked, including setting it back to null. Since the calls go straight to the WinForms help API, the dispatch is probably best checked by hand on one HTML and one compiled file.

@@ -4,8 +4,10 @@
 namespace DiversityGazetteer.HelpProvider
 {
     /// <summary>
-    /// Attached help file name and keyword for any element; F1 opens the help file at the keyword
-    /// of the focused element or of its nearest ancestor that has a help file
+    /// Attached help file name, keyword and optional navigator for any element; F1 opens the help
+    /// file at the keyword of the focused element or of its nearest ancestor that has a help file.
+    /// Without a navigator the keyword is an anchor; with one (e.g. for a compiled help file) the
+    /// keyword is handed to that navigator as its topic, index entry or search text.
     /// </summary>
     public static class Help
     {
@@ -15,6 +17,12 @@
 
         public static readonly DependencyProperty KeywordProperty =
             DependencyProperty.RegisterAttached("Keyword", typeof(string), typeof(Help));
+
+        /// <summary>
+        /// How the help file is entered; null (the default) opens it at the keyword as an anchor
+        /// </summary>
+        public static readonly DependencyProperty NavigatorProperty =
+            DependencyProperty.RegisterAttached("Navigator", typeof(System.Windows.Forms.HelpNavigator?), typeof(Help));
 
         public static string GetFilename(DependencyObject d)
         {
@@ -34,6 +42,16 @@
         public static void SetKeyword(DependencyObject d, string value)
         {
             d.SetValue(KeywordProperty, value);
+        }
+
+        public static System.Windows.Forms.HelpNavigator? GetNavigator(DependencyObject d)
+        {
+            return (System.Windows.Forms.HelpNavigator?)d.GetValue(NavigatorProperty);
+        }
+
+        public static void SetNavigator(DependencyObject d, System.Windows.Forms.HelpNavigator? value)
+        {
+            d.SetValue(NavigatorProperty, value);
         }
         #endregion
 
@@ -55,10 +73,25 @@
         private static void Help_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             DependencyObject d = sender as DependencyObject;
+            string filename = GetFilename(d);
+            string keyword = GetKeyword(d);
+            System.Windows.Forms.HelpNavigator? navigator = GetNavigator(d);
             try
             {
-                // An HTML help file opens in the browser at the anchor named by the keyword.
-                System.Windows.Forms.Help.ShowHelp(null, GetFilename(d), GetKeyword(d));
+                if (navigator.HasValue)
+                {
+                    // The chosen navigator gets the keyword as its parameter; a topic id is a number.
+                    object parameter = keyword;
+                    int topicId;
+                    if (navigator.Value == System.Windows.Forms.HelpNavigator.TopicId && int.TryParse(keyword, out topicId))
+                        parameter = topicId;
+                    System.Windows.Forms.Help.ShowHelp(null, filename, navigator.Value, parameter);
+                }
+                else
+                {
+                    // An HTML help file opens in the browser at the anchor named by the keyword.
+                    System.Windows.Forms.Help.ShowHelp(null, filename, keyword);
+                }
             }
             catch (System.Exception ex)
             {
